The information popup marks an image for a full rebuild every time one of its two pictures is set, even when that image already has exactly the size its sprite needs. The popup is filled again for each state it shows, so refreshing it with the same picture, or one of the same size, costs layout and graphic work that changes nothing on screen. Setting a picture that already fits should not trigger that extra invalidation. Pictures of a different size, and images that were resized or stretched, must still end up at the sprite's own size as they do today.

SetStatePicture and SetDescriptionPicture do the same two things: assign the sprite, then call SetNativeSize. As I know Unity's Image, assigning the sprite it already holds is a no-op, but SetNativeSize has no such check. Whenever there is a sprite, it collapses the anchors, writes sizeDelta and marks layout, vertices and material dirty. So the second line undoes the saving of the first, and a setter that changed nothing still queues a rebuild of the image and of any layout above it.

That matters because these setters are called on refresh, not just once. The information popup mediator sets both pictures for the several outcomes it shows, and some of those probably share sprites or sprite sizes. The dirty flags also cost more than the one image, since a rebuilt graphic makes its whole canvas batch again. I have no measurements, so I claim only that the work is redundant, not how long it takes.

The obvious shortcut is to return early when the incoming sprite equals the one already assigned. I don't want that. The prefab may hold that very sprite in a rect somebody laid out by hand, and today the first call snaps it to native size; an early return would leave it stretched. Remembering the last sprite in a field has a similar hole, because the rect can change between two calls. The right question is whether the rect already has the size SetNativeSize would give it, so I ask the rect.

Both setters therefore go through one private helper, FitPicture, which assigns the sprite and then calls SetNativeSize only if HasNativeSize says the rect does not fit. Assignment stays unconditional, so a different sprite of the same size still appears: the sprite setter marks the graphic dirty on its own, and only the second invalidation goes away. HasNativeSize divides the sprite's rect size by the image's pixelsPerUnit, the same arithmetic SetNativeSize uses. I avoid preferredWidth and preferredHeight because for sliced and tiled images those report the border minimum instead of the full sprite size.

Take a sprite of 128 by 128 pixels with pixelsPerUnit at 1, on an image with matching anchors and a sizeDelta of (128, 128). Today, setting that sprite again writes (128, 128) over itself and dirties everything. With the check, the sizes compare equal and the call ends after the assignment. Now set a sprite of 256 by 64 on the same image: the native size is (256, 64), the comparison fails, SetNativeSize runs, and the rect becomes (256, 64), just as it does now.

The anchors need their own test. With anchors stretched apart, sizeDelta is an offset from the parent's size, so a matching sizeDelta alone says nothing about the real size. HasNativeSize requires anchorMin to equal anchorMax, and otherwise the resize runs and collapses them as before. A null picture has no native size, so the helper returns false and SetNativeSize is still called, where it does nothing without a sprite. I read overrideSprite instead of sprite because that is what the image draws when an override is set, and it falls back to the plain sprite otherwise. Vector2's equality operator tolerates tiny differences, which suits sizes that come from a division.

Callers keep the same signatures and end up with the same sprite and size. The one thing they could notice is that dirty callbacks registered on the image no longer fire for a picture that already fits. The comment explaining why SetNativeSize is needed moves to the helper, since it applies to both pictures, and the class header gains a sentence about the skipped resize.

A test should register a layout-dirty callback on the image, set the same sprite twice and expect no callback from the second call. It should also cover the cases a careless shortcut would break: the same sprite after sizeDelta was changed by hand, the same sprite with stretched anchors, and a sprite of another size. Each of those must finish at the native size. Setting null should leave the size alone.

@@ -3,6 +3,8 @@
  * button presses into events. Callers fill the text and sprites through the setters.
  * OnButtonOkClick and OnButtonContinueClick forward to private raisers. Those raisers invoke
  * OkClicked or ContinueClicked only when a subscriber exists.
+ * The picture setters give an image the native size of its sprite. They skip the resize when the
+ * image already has that size, because every resize marks the layout and the graphic for a rebuild.
  */
 using System;
 using Modules.UI.Base;
@@ -44,16 +46,12 @@
 
         public void SetStatePicture(Sprite picture)
         {
-            _imageStatePicture.sprite = picture;
-            // SetNativeSize resizes the Image rect to the sprite's own pixel size, so pictures of
-            // different sizes are not stretched into the previous layout box.
-            _imageStatePicture.SetNativeSize();
+            FitPicture(_imageStatePicture, picture);
         }
 
         public void SetDescriptionPicture(Sprite picture)
         {
-            _imageDescriptionPicture.sprite = picture;
-            _imageDescriptionPicture.SetNativeSize();
+            FitPicture(_imageDescriptionPicture, picture);
         }
 
         public void SetButtonText(string text)
@@ -64,6 +62,39 @@
         #endregion
 
         #region Methods:Private
+
+        private static void FitPicture(Image image, Sprite picture)
+        {
+            image.sprite = picture;
+
+            // SetNativeSize resizes the Image rect to the sprite's own pixel size, so pictures of
+            // different sizes are not stretched into the previous layout box. It marks the image
+            // dirty even when the size stays the same, so it is called only when the rect is off.
+            if (!HasNativeSize(image))
+            {
+                image.SetNativeSize();
+            }
+        }
+
+        private static bool HasNativeSize(Image image)
+        {
+            // overrideSprite returns the sprite that is drawn: the override, or else image.sprite.
+            Sprite sprite = image.overrideSprite;
+            if (sprite == null)
+            {
+                return false;
+            }
+
+            // sizeDelta is the real size only while the anchors are together.
+            RectTransform rectTransform = image.rectTransform;
+            if (rectTransform.anchorMin != rectTransform.anchorMax)
+            {
+                return false;
+            }
+
+            Vector2 nativeSize = sprite.rect.size / image.pixelsPerUnit;
+            return rectTransform.sizeDelta == nativeSize;
+        }
 
         private void OnOkClicked()
         {
